When the blast plan is rejected because of particular boreholes, the toast only says that some hole has no detonator, is not programmed, is not electronic, is a ghost hole or has no time. On a large plan the user then has to hunt for the culprit. Each of these toasts, in the export, compare and electronic-only dialogs, should end with the numbers of the boreholes at fault, each once. Long lists should be cut short with a count of the rest. The existing wording, order of checks, display times and pass or fail decisions must stay.

The checks in front of the export dialog already work out which boreholes are wrong, but they throw that knowledge away. Four of them ask `editPath.Connections.Any(...)` about `b1` and `b2`, get a yes or no, call `buttonItemVerifyConnection_Click` and show a fixed sentence. The sentence names the kind of fault and nothing else. The user learns that some borehole has no connector, not which one.

The compare handler has the same gap in its detonator and programming checks, which use the same conditions and almost the same texts. The electronic-only check is a little worse. It fails as soon as any hole in `bols` has a detonator of another type, and then says "No electronic detonator detected.", which reads as if none of them were electronic. With the hole numbers behind it, the sentence finally says where the problem is.

So the need is to keep the faulty holes instead of a boolean. I want one small method that walks both ends of every connection and returns the boreholes matching a condition, and another that turns such a list into text. The handlers then test whether the list is empty, which is the same decision as `Any` on the two ends: a connection matches exactly when at least one of its ends does.

A connected path mentions the same hole more than once, because a hole in the middle is the end of one connection and the start of the next. Listing raw ends would print it twice. I remove duplicates on `Number` rather than on the object, since the check for missing times already matches terrain holes to path holes by `Number`. That keeps one idea of identity, even if a connection and the terrain were to hold different instances for one hole.

Take a path with connections 1 to 2 and 2 to 3, where hole 2 has no `InholeDetonator`. Today both connections satisfy the condition, and the toast, if the translation returns the text unchanged, is "You have some borehole in your path without connector...". With the new code the list holds hole 2 twice, the number is reduced to one entry, and the toast reads "You have some borehole in your path without connector... Borehole: 2". The export stops in both cases.

The second case that matters is size. A toast shows for 4000 ms, and a plan where nobody has programmed anything could put every hole in the list. I cap the written numbers at ten and count the rest. With twelve connections joining ghost holes 1 to 13 in order, today's text is "You can't use ghost holes in your path..."; the new one continues with "Boreholes: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 3 more". Ten numbers are enough to start fixing, and the count shows how much remains.

I considered selecting the faulty holes on the terrain instead, which would be more visual. That would change the user's selection as a side effect of a failed check, and I would still have to check what else reacts to a selection. A longer message box is another option, but it turns a passing notice into something the user must dismiss. Extending the toast keeps the present flow and gives the missing fact.

I also considered one shared routine that runs the detonator and programming checks for both handlers. They are not quite identical, though: the compare handler calls `Translation.getTranslation` with `this` as a second argument and the export handler does not. Whether the two overloads give the same text has to be checked, and this task is no reason to settle it. I share the lookup and the presentation, and leave the conditions and the translation calls with each handler.

The translation point also decides how the text is built. The sentence is probably looked up as a key, so adding numbers before the lookup would make a key that no table can hold. I translate the fixed sentence first and append the numbers afterwards. The short words in front of the numbers stay in English, as the other path toasts do today because they never pass through the translation at all.

The order of evaluation needs care. The programming and type conditions read `InholeDetonator.TimeInhole` and `InholeDetonator.TypeDetonator`, so they are only safe once the missing-detonator check has passed. Unlike `Any`, my lookup does not stop at the first match, so it visits every hole. That is still safe, because each later list is built only after the earlier check has found nothing and not returned. For the same reason I reassign the list before each check and do not compute them all up front.

The list is collected before `buttonItemVerifyConnection_Click` runs, so whatever that handler does, the numbers describe the state that failed the check. Inside the shared warning method the call still comes before the toast, and the duration of 4000 and the blue glow are unchanged. The electronic-only check shows its toast for 3000 and does not call the verification, so it uses only the text method and keeps its own display.

The missing-time check changes shape a bit more. Today `bol` begins as the terrain list, is replaced by the holes with `DetonatingTime` below zero, and is then searched for one that is on the path. If I printed that filtered list, it would include holes without a time that are not on the path and do not block anything. I therefore put both conditions into one filter, so the holes that are named are exactly those that stop the export. For instance, with hole 4 on the path and hole 9 off it, both at a negative time, the toast names 4 only.

The comment about `bol` being reassigned goes away with the reassignment, while the remark about matching by `Number` stays because it still explains the rule. The overview at the top of the file describes how failed checks are reported, so it should say that these toasts carry hole numbers. Everything new is private to `Main`. The splash screen and the tests that construct `Main` with a user and an address are not affected, and the event handlers keep their signatures.

A test should pin the wording for one hole, for exactly ten and for eleven, where the last ends in "and 1 more". It should also cover a hole shared by two connections, which must appear once, and a hole without a time outside the path, which must neither block the export nor be named. The remaining cases are that a clean path still gets through, and that a path with both a missing detonator and a ghost hole still reports the missing detonator first.

@@ -3,7 +3,8 @@
  * charging, comparison and vendor dialogs, plus the auto-save timer plumbing. Each export or
  * compare handler reads the terrain's borehole list and the edited path's connections, and returns
  * early at the first failed check. On most failed checks it first calls
- * buttonItemVerifyConnection_Click, then shows a toast or message box. The detonation time limit
+ * buttonItemVerifyConnection_Click, then shows a toast or message box. Toasts that reject single
+ * boreholes end with the numbers of those holes. The detonation time limit
  * depends on two configuration flags: 30000 ms with DT5, else 20000 ms with XD, else 14000 ms.
  * Auto-save starts a new background worker on each timer tick and shows a label until that worker
  * completes.
@@ -37,6 +38,46 @@
     public partial class Main
     {
         /// <summary>
+        /// Most borehole numbers written out in one toast. Any further holes are only counted.
+        /// </summary>
+        private const int maxBoreholesInToast = 10;
+
+        /// <summary>
+        /// Returns the boreholes at either end of the edited path's connections that match the
+        /// condition. A hole shared by two connections is returned twice.
+        /// </summary>
+        private List<Borehole> getPathBoreholes(Func<Borehole, bool> isFaulty)
+        {
+            return editPath.Connections.SelectMany(x => new[] { x.b1, x.b2 }).Where(isFaulty).ToList();
+        }
+
+        /// <summary>
+        /// Appends the numbers of the given boreholes to a message that is already translated. Each
+        /// number appears once, in the order of the list.
+        /// </summary>
+        private string addBoreholeNumbers(string message, List<Borehole> boreholes)
+        {
+            var numbers = boreholes.Select(x => x.Number).Distinct().ToList();
+            string text = message + (numbers.Count == 1 ? " Borehole: " : " Boreholes: ");
+            text += string.Join(", ", numbers.Take(maxBoreholesInToast));
+            if (numbers.Count > maxBoreholesInToast)
+            {
+                text += " and " + (numbers.Count - maxBoreholesInToast) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs the connection verification, then shows the message with the numbers of the
+        /// boreholes that failed the check.
+        /// </summary>
+        private void showPathWarning(string message, List<Borehole> boreholes)
+        {
+            buttonItemVerifyConnection_Click(null, null);
+            ToastNotification.Show(this, addBoreholeNumbers(message, boreholes), null, 4000, eToastGlowColor.Blue);
+        }
+
+        /// <summary>
         /// Checks the edited path and the terrain boreholes in a fixed order, then opens the
         /// ExportConflicts dialog.
         /// </summary>
@@ -51,54 +92,46 @@
             }
             // Must run before the TimeInhole and TypeDetonator checks below, because those read
             // InholeDetonator on both ends of every connection.
-            if (editPath.Connections.Any(x => x.b1.InholeDetonator == null || x.b2.InholeDetonator == null))
-            {
-                buttonItemVerifyConnection_Click(null, null);
-                ToastNotification.Show(this, Translation.getTranslation("You have some borehole in your path without connector..."), null, 4000, eToastGlowColor.Blue);
+            List<Borehole> faulty = getPathBoreholes(x => x.InholeDetonator == null);
+            if (faulty.Count > 0)
+            {
+                showPathWarning(Translation.getTranslation("You have some borehole in your path without connector..."), faulty);
                 return;
             }
 
             // A negative TimeInhole on either end of a connection counts as an unprogrammed
             // detonator.
-            if (editPath.Connections.Any(x => x.b1.InholeDetonator.TimeInhole < 0 || x.b2.InholeDetonator.TimeInhole < 0))
-            {
-                buttonItemVerifyConnection_Click(null, null);
-                ToastNotification.Show(this, "You have no programmed detonators inside your paths...", null, 4000, eToastGlowColor.Blue);
-                return;
-            }
-
-            if (editPath.Connections.Any(x => x.b1.InholeDetonator.TypeDetonator != Detonator.typeOfDetonator.Electronic || x.b2.InholeDetonator.TypeDetonator != Detonator.typeOfDetonator.Electronic))
-            {
-                buttonItemVerifyConnection_Click(null, null);
-                ToastNotification.Show(this, "You are usint a no electronic detonator in some borehole...", null, 4000, eToastGlowColor.Blue);
+            faulty = getPathBoreholes(x => x.InholeDetonator.TimeInhole < 0);
+            if (faulty.Count > 0)
+            {
+                showPathWarning("You have no programmed detonators inside your paths...", faulty);
+                return;
+            }
+
+            faulty = getPathBoreholes(x => x.InholeDetonator.TypeDetonator != Detonator.typeOfDetonator.Electronic);
+            if (faulty.Count > 0)
+            {
+                showPathWarning("You are usint a no electronic detonator in some borehole...", faulty);
                 return;
             }
 
 
             // Rejects the path if either end of any connection is a ghost hole.
-            if (editPath.Connections.Any(x => x.b1.Type == WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Ghost || x.b2.Type == WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole.typeOfBorehole.Ghost))
-            {
-
-                buttonItemVerifyConnection_Click(null, null);
-                ToastNotification.Show(this, "You can't use ghost holes in your path...", null, 4000, eToastGlowColor.Blue);
-                return;
-            }
-
-
-            // bol starts as the terrain's own list. The reassignment below replaces it with a new
-            // filtered list, so the terrain list itself is not modified.
-            List<Class.Elements_Class.Borehole.Borehole> bol = getTerrain().BoreholesList;
-            if (bol.Any(x => x.DetonatingTime < 0))
-            {
-                bol = bol.Where(x => x.DetonatingTime < 0).ToList();
-                // Holes are matched to path connections by Number. A hole without a time that is
-                // not on the path does not block the export.
-                if (bol.Any(x => EditPath.Connections.Any(p => p.b1.Number == x.Number || p.b2.Number == x.Number)))
-                {
-                    buttonItemVerifyConnection_Click(null, null);
-                    ToastNotification.Show(this, "You have detonators inside paths without time associated...", null, 4000, eToastGlowColor.Blue);
-                    return;
-                }
+            faulty = getPathBoreholes(x => x.Type == typeOfBorehole.Ghost);
+            if (faulty.Count > 0)
+            {
+                showPathWarning("You can't use ghost holes in your path...", faulty);
+                return;
+            }
+
+
+            // Holes are matched to path connections by Number. A hole without a time that is not on
+            // the path does not block the export and is not named in the message.
+            faulty = getTerrain().BoreholesList.Where(x => x.DetonatingTime < 0 && EditPath.Connections.Any(p => p.b1.Number == x.Number || p.b2.Number == x.Number)).ToList();
+            if (faulty.Count > 0)
+            {
+                showPathWarning("You have detonators inside paths without time associated...", faulty);
+                return;
             }
             if (getTerrain().BoreholesList.Count > 0)
             {
@@ -207,9 +240,10 @@
                     return;
                         
                 }
-                if (bols.Any(x => x.InholeDetonator.TypeDetonator != Detonator.typeOfDetonator.Electronic))
-                {
-                    ToastNotification.Show(this, "No electronic detonator detected.", null, 3000, eToastGlowColor.Blue);
+                List<Borehole> notElectronic = bols.Where(x => x.InholeDetonator.TypeDetonator != Detonator.typeOfDetonator.Electronic).ToList();
+                if (notElectronic.Count > 0)
+                {
+                    ToastNotification.Show(this, addBoreholeNumbers("No electronic detonator detected.", notElectronic), null, 3000, eToastGlowColor.Blue);
                     return;
                 }
                 Hanwha h = new Hanwha(this);
@@ -294,17 +328,17 @@
                         ToastNotification.Show(this, "You don't have a path created...", null, 3000, eToastGlowColor.Blue);
                         return;
                     }
-                    if (editPath.Connections.Any(x => x.b1.InholeDetonator == null || x.b2.InholeDetonator == null))
-                    {
-                        buttonItemVerifyConnection_Click(null, null);
-                        ToastNotification.Show(this, Translation.getTranslation("You have some borehole in your path without connector...", this), null, 4000, eToastGlowColor.Blue);
+                    List<Borehole> faulty = getPathBoreholes(x => x.InholeDetonator == null);
+                    if (faulty.Count > 0)
+                    {
+                        showPathWarning(Translation.getTranslation("You have some borehole in your path without connector...", this), faulty);
                         return;
                     }
 
-                    if (editPath.Connections.Any(x => x.b1.InholeDetonator.TimeInhole < 0 || x.b2.InholeDetonator.TimeInhole < 0))
-                    {
-                        buttonItemVerifyConnection_Click(null, null);
-                        ToastNotification.Show(this, "You have no programmed detonators inside your paths...", null, 4000, eToastGlowColor.Blue);
+                    faulty = getPathBoreholes(x => x.InholeDetonator.TimeInhole < 0);
+                    if (faulty.Count > 0)
+                    {
+                        showPathWarning("You have no programmed detonators inside your paths...", faulty);
                         return;
                     }
 
